A switch text packet can say that its text was triggered by voice, but not when. A packet that is kept or copied therefore looks just as freshly triggered a minute later as it did at first, and code that wants to react only to a recent voice command cannot tell the difference.

Let users of the packet read the UTC time of the voice trigger and ask whether it happened within a given time span. Clearing the trigger should clear the time, and a copy should keep the time of the packet it was made from. What is sent between machines must stay the same.

VoiceTriggered is a plain flag today: the getter returns the private bool and the setter stores whatever it is given. Nothing about the moment of the assignment survives. Once the flag is true it stays true until someone assigns false, so the packet can answer "was this triggered by voice" but not "was this triggered by voice just now". I know that SwitchTextComponent assigns the flag on a new packet and also sets it to false in some places, which suggests that the trigger is meant as a momentary thing rather than a lasting property of the text.

The setter is the one spot through which the flag changes, so the time belongs there. When true comes in I store DateTime.UtcNow next to the flag, and when false comes in I store null. Callers that only assign and read VoiceTriggered keep getting exactly the bool they put in. They need no changes, and whoever cares about the moment reads VoiceTriggeredAt or calls IsVoiceTriggeredWithin.

One choice is what a second true means when the flag is already true. I could record only the step from false to true, but then a packet reused for a second voice command without a reset in between would report the age of the first command. Somebody who assigns true is announcing a trigger, so every such assignment takes a new time. The comment in the setter says this, because a reader could reasonably expect the other rule.

The obvious alternative is to make the time a data member and send it along with the flag. I decide against that for two reasons. It would alter what goes over the wire, and it would compare the clock of one machine with that of another, where a few seconds of drift make a short limit meaningless. Without a DataMember attribute the new property stays out of the data contract. On a receiver that fills the packet through the data contract, the setter runs during deserialization, so the time there is the moment of arrival on the local clock, which is the useful one for a view.

The backing field also gets NonSerialized, since the packet is probably serializable field by field as well, and a new field should not appear in that form either. The consequence is that a packet restored that way can have the flag set and no time. I let VoiceTriggeredAt be null in that case and IsVoiceTriggeredWithin return false: an unknown age should not pass for a recent one. The property comment mentions it, so that nobody treats null as proof that the flag is false.

Clone needs attention. It assigns VoiceTriggered on the new packet through the property, so with the new setter a copy of a triggered packet would be stamped with the time of copying. Take a packet triggered at 10:00:00, cloned at 10:00:30 and examined at 10:00:31 with a limit of five seconds. Today the clone only says true. With the setter alone it would claim an age of one second and pass the check. So I copy the stored time right after the flag. The clone then reports 10:00:00, the age is 31 seconds and the check gives false. The order matters, because the flag assignment would otherwise overwrite the copied time.

The limit itself is inclusive: an age equal to maxAge still counts. If the system clock is set back after the trigger, the age becomes negative and the check stays true for any non-negative limit until the clock catches up. For a hint about how fresh a voice command is I find that acceptable, and a readable UTC time is worth more here than a tick counter that nobody can interpret.

A test should pin down that a new packet has no time and fails the check, that assigning true gives a time between two readings of UtcNow taken around it, and that assigning false brings null back. It should also check that a clone made after a short wait has the same VoiceTriggeredAt as its source, and that the serialized form of a triggered packet contains no trace of the time.

@@ -38,6 +38,13 @@
         /// True if the text is triggered by voice
         /// </summary>
         private bool _VoiceTriggered;
+
+        /// <summary>
+        /// UTC time at which the voice trigger was last set on this instance, null if unknown.
+        /// Local information only, it is not sent with the packet.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _VoiceTriggeredAt;
         
         #endregion
 
@@ -56,18 +63,48 @@
         public Sydefen.Definitions.SwitchTextState State { get; set; }
 
         /// <summary>
-        /// Get or set if the text is triggered by voice
+        /// Get or set if the text is triggered by voice.
+        /// Setting it also updates VoiceTriggeredAt.
         /// </summary>
         [DataMember]
         public bool VoiceTriggered
         {
             get { return _VoiceTriggered; }
-            set { _VoiceTriggered = value; }
+            set
+            {
+                _VoiceTriggered = value;
+                // Every assignment of true counts as a new trigger, false removes the time.
+                _VoiceTriggeredAt = value ? (DateTime?)DateTime.UtcNow : null;
+            }
+        }
+
+        /// <summary>
+        /// Get the UTC time at which the voice trigger was set on this machine.
+        /// Null if the text is not triggered by voice or if the time is not known.
+        /// Not a data member on purpose: a receiver gets its own local time.
+        /// </summary>
+        public DateTime? VoiceTriggeredAt
+        {
+            get { return _VoiceTriggeredAt; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks if the text was triggered by voice within the given time span
+        /// </summary>
+        /// <param name="maxAge">The highest age the voice trigger may have</param>
+        /// <returns>True if the time of the trigger is known and not older than maxAge</returns>
+        public bool IsVoiceTriggeredWithin(TimeSpan maxAge)
+        {
+            if (!_VoiceTriggeredAt.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - _VoiceTriggeredAt.Value <= maxAge;
+        }
 
         /// <summary>
         /// Function creates a copy of ths packet
@@ -84,6 +121,8 @@
             theClone.ValueReceived = this.ValueReceived == null ? null : this.ValueReceived.Clone() as ObjectSurrogate;
             theClone.State = this.State;
             theClone.VoiceTriggered = this.VoiceTriggered;
+            // Must follow VoiceTriggered, whose setter stamps the clone with the current time.
+            theClone._VoiceTriggeredAt = this._VoiceTriggeredAt;
             // Base-class members are copied explicitly as well, because the new instance starts
             // from defaults.
             theClone.Visible = this.Visible;
